Print metadata keeps delays as whole milliseconds and exposures as seconds, which suits the XML but is awkward for anything that reads a loaded snapshot back. Every consumer has to convert the numbers to time spans itself. It also has to work out which exposure, which before-exposure delay and which LED current apply to a given layer, using the bottom layer count, the layer thickness and the optional extra bottom exposure height. The metadata should answer these per-layer questions itself, in one consistent way, without changing what is written to or read from the XML.

The class is a flat, XML-shaped snapshot. The header comment states the storage convention: delays as whole milliseconds and exposures as seconds. So `msPostExposureDelay` and `msBeforeExposureDelay` are ints, `exposure` and `exposureBottom` are doubles in seconds, and `layerMicrons` is an int. That is a sensible wire format. But every piece of code that holds a `PrintMetadata`, especially one produced by `load`, only gets raw numbers. It has to know which unit each field uses and convert it by hand.

The bigger gap is that the fields only make sense together, and nothing in the class puts them together. Whether a layer is a bottom layer depends on `bottomLayers`. Which exposure it gets follows from that. Whether the extra bottom delay applies depends on `extraBottomExposure.mmHeight` and on where the layer sits, which in turn depends on `layerMicrons`. The LED current depends on `ledCurrent`, which may be null, and again on the bottom layer test. Each consumer that replays or inspects a print has to rebuild this logic, and small differences can creep in. One place might compare with `<`, another with `<=`, or use the layer's bottom height in one spot and its top height in another. The snapshot is the natural owner of this logic, because it is the only thing that holds all the inputs.

So I want two things on the existing types. The first is typed views of the stored values. The second is per-layer resolution on `Misc`. None of it may touch the serialized shape. The metadata is saved alongside prints and read back later, so the XML must stay byte-for-byte what it is now.

For the typed views I use expression-bodied, get-only properties returning `TimeSpan`: `postExposureDelay` and `beforeExposureDelay` from the millisecond fields, and `exposureTime` and `exposureBottomTime` from the second fields. `ExtraBottomExposure` gets its own `beforeExposureDelay` the same way. XmlSerializer already skips get-only properties. I still mark each one `[XmlIgnore]`, because the file annotates every serialized member of `Misc` explicitly and I do not want the XML shape to depend on that serializer rule. I keep the stored fields as they are rather than turning them into TimeSpan-backed properties with `XmlIgnore` backing pairs. That would touch the very members the XML is built from, for no gain.

`TimeSpan` needs `using System;`, which the file does not yet have. The same import provides `ArgumentOutOfRangeException`.

For per-layer resolution I settle on zero-based layer indices. `isBottomLayer(layer)` is `layer < bottomLayers`. With `bottomLayers` of 3, layers 0, 1 and 2 are bottom layers and layer 3 is not. With `bottomLayers` of 0, no layer is. `exposureForLayer` picks `exposureBottomTime` or `exposureTime` from that test. For example, with `exposure` 8 and `exposureBottom` 60 and three bottom layers, layer 2 resolves to 60 seconds and layer 3 to 8 seconds. Today a caller holding the same metadata gets only the two doubles and must write that comparison itself.

The extra bottom delay needs a height per layer. I define `layerTopHeight(layer)` as the top of the layer in millimeters: (layer + 1) × `layerMicrons` / 1000. Layer 0 at 50 microns therefore tops out at 0.05 mm. `ExtraBottomExposure.appliesAt` then says whether a given top height is at or below `mmHeight`. `beforeExposureDelayForLayer` returns the extra bottom delay when `extraBottomExposure` is present and applies, and the normal `beforeExposureDelay` otherwise.

Take `mmHeight` of 1.0 with 50 micron layers. Layer 19 has a top of 20 × 50 / 1000 = 1.0, so it still gets the extra delay. Layer 20 has a top of 1.05 and gets the normal one. I compute the height as `(layer + 1.0) * layerMicrons / 1000.0`. The product is a whole number held exactly in a double, and a single division by 1000 is correctly rounded. So a height like 0.3 mm for layer 2 at 100 microns comes out as the same double that the XML reader produces for "0.3", and the at-or-below test does not flicker on representation noise. Doing the multiplication in floating point also avoids any int overflow on very tall prints.

I choose the top rather than the bottom of the layer deliberately. A layer whose top is above `mmHeight` is, at least in part, above the extra-exposure zone. Using the top makes the boundary layer the last one treated specially. The doc comments on `beforeExposureDelayForLayer` and `appliesAt` state this, so nobody has to guess.

LED current follows the same pattern. `LedCurrent` gains `forLayer(bool bottomLayer)`, which returns `bottomLayers` or `normal`. `Misc.ledCurrentForLayer(layer)` combines that with `isBottomLayer`. The doc comment on `ledCurrent` already says the constructor leaves it null unless `load` reads one back. So `ledCurrentForLayer` returns a nullable byte and yields null in that case rather than inventing the 25/100 defaults, which would misreport snapshots that never carried a current. I extend that doc comment to say so.

I update the `extraBottomExposure` doc comment in the same way, to say the normal delay applies to every layer when it is null. I also extend the header comment to mention the new accessors, since it describes the storage convention they undo.

Supports get one accessor: `supportsExposureForLayer` multiplies the resolved layer exposure by `exposureSupportsMultiplier`. There is an edge here that I leave alone on purpose. `ShouldSerializeexposureSupportsMultiplier` writes the value only when it is above 1.0. When a snapshot was taken with exactly 1.0, the loaded object keeps whatever the public constructor took from the current profile, as the comment on `load` explains. Fixing that would change what is written, which is off the table. The accessor simply reports the field as it stands.

For invalid input, a negative layer index has no meaning. Every per-layer method funnels through `checkLayer`, except `ledCurrentForLayer` when `ledCurrent` is null, which returns null first. Elsewhere the check throws `ArgumentOutOfRangeException`, so a bad index fails loudly instead of quietly counting as a bottom layer. In `beforeExposureDelayForLayer`, the path that returns early through the extra exposure goes through `layerTopHeight`, which already checks. The fallback path calls `checkLayer` explicitly, so the check holds whether or not an extra exposure exists. There is no upper bound, because the metadata does not know the layer count.

None of this alters `save`, `load`, the constructor or any serialized member, and every existing name keeps its type. Existing callers see no difference. Methods and ignored properties do not affect XmlSerializer's mapping.

A test should pin down several things. The bottom-layer boundary at exactly `bottomLayers - 1` and `bottomLayers`. The extra-delay boundary where the layer top equals `mmHeight`, including a case such as 0.3 mm that depends on the exact arithmetic. The null result of `ledCurrentForLayer` for a freshly constructed snapshot. The exception for layer -1. And a save/load round trip whose XML is unchanged.

@@ -1,8 +1,10 @@
 /*
  * XML-serializable snapshot of the print settings, taken in the constructor from the global
  * configuration and the current print profile. save and load write and read it through one shared
- * serializer. Delays are stored as whole milliseconds and exposures as seconds.
+ * serializer. Delays are stored as whole milliseconds and exposures as seconds; the XmlIgnore
+ * members of Misc convert them back to TimeSpan and resolve the values that apply to one layer.
  */
+using System;
 using System.IO;
 using System.Xml;
 using System.Xml.Serialization;
@@ -26,18 +28,26 @@
             [XmlAttribute]
             public int msBeforeExposureDelay;
 
+            /// <summary>Delay after each exposure, converted back from whole milliseconds.</summary>
+            [XmlIgnore]
+            public TimeSpan postExposureDelay => TimeSpan.FromMilliseconds(msPostExposureDelay);
+            /// <summary>Delay before each exposure, converted back from whole milliseconds.</summary>
+            [XmlIgnore]
+            public TimeSpan beforeExposureDelay => TimeSpan.FromMilliseconds(msBeforeExposureDelay);
+
             [XmlAttribute]
             public int bottomLayers;
 
             /// <summary>
             /// Left null when the profile has no extra bottom exposure, and XmlSerializer then
-            /// writes no element for it.
+            /// writes no element for it; beforeExposureDelayForLayer then uses the normal delay for every layer.
             /// </summary>
             [XmlElement]
             public ExtraBottomExposure extraBottomExposure;
 
             /// <summary>
-            /// The constructor does not set this, so it is null unless read back by load.
+            /// The constructor does not set this, so it is null unless read back by load;
+            /// ledCurrentForLayer then returns null.
             /// </summary>
             [XmlElement]
             public LedCurrent ledCurrent;
@@ -46,6 +56,13 @@
             public double exposure;
             [XmlAttribute]
             public double exposureBottom;
+
+            /// <summary>Normal layer exposure, converted back from seconds.</summary>
+            [XmlIgnore]
+            public TimeSpan exposureTime => TimeSpan.FromSeconds(exposure);
+            /// <summary>Bottom layer exposure, converted back from seconds.</summary>
+            [XmlIgnore]
+            public TimeSpan exposureBottomTime => TimeSpan.FromSeconds(exposureBottom);
             [XmlAttribute]
             public double exposureSupportsMultiplier;
 
@@ -55,9 +72,61 @@
             /// </summary>
             public bool ShouldSerializeexposureSupportsMultiplier() => (exposureSupportsMultiplier > 1.0);
 
+            /// <summary>Exposure of the supports on the given layer: the layer exposure times the multiplier.</summary>
+            public TimeSpan supportsExposureForLayer(int layer) => TimeSpan.FromSeconds(exposureForLayer(layer).TotalSeconds * exposureSupportsMultiplier);
+
             [XmlAttribute]
             public int layerMicrons;
 
+            /// <summary>
+            /// Height in millimeters of the top of the layer with the given zero-based index,
+            /// e.g. layer 0 at 50 microns tops out at 0.05 mm.
+            /// </summary>
+            public double layerTopHeight(int layer)
+            {
+                checkLayer(layer);
+                return (layer + 1.0) * layerMicrons / 1000.0;
+            }
+
+            /// <summary>True when the zero-based layer index is one of the first bottomLayers layers.</summary>
+            public bool isBottomLayer(int layer)
+            {
+                checkLayer(layer);
+                return layer < bottomLayers;
+            }
+
+            /// <summary>Bottom exposure for bottom layers, normal exposure for the rest.</summary>
+            public TimeSpan exposureForLayer(int layer)
+            {
+                return isBottomLayer(layer) ? exposureBottomTime : exposureTime;
+            }
+
+            /// <summary>
+            /// The extra bottom delay replaces the normal one while the top of the layer is at or
+            /// below extraBottomExposure.mmHeight; without an extra bottom exposure the normal delay applies.
+            /// </summary>
+            public TimeSpan beforeExposureDelayForLayer(int layer)
+            {
+                if (extraBottomExposure != null && extraBottomExposure.appliesAt(layerTopHeight(layer)))
+                    return extraBottomExposure.beforeExposureDelay;
+                checkLayer(layer);
+                return beforeExposureDelay;
+            }
+
+            /// <summary>LED current for the layer, or null when the metadata carries no LED current.</summary>
+            public byte? ledCurrentForLayer(int layer)
+            {
+                if (ledCurrent == null)
+                    return null;
+                return ledCurrent.forLayer(isBottomLayer(layer));
+            }
+
+            static void checkLayer(int layer)
+            {
+                if (layer < 0)
+                    throw new ArgumentOutOfRangeException(nameof(layer));
+            }
+
             [XmlElement]
             public string on;
             [XmlElement]
@@ -73,6 +142,13 @@
             public double mmHeight;
             [XmlAttribute]
             public int msBeforeExposureDelay;
+
+            /// <summary>Delay before each exposure in the extra zone, converted back from whole milliseconds.</summary>
+            [XmlIgnore]
+            public TimeSpan beforeExposureDelay => TimeSpan.FromMilliseconds(msBeforeExposureDelay);
+
+            /// <summary>True for a layer whose top, in millimeters, is at or below mmHeight.</summary>
+            public bool appliesAt(double mmLayerTop) => (mmLayerTop <= mmHeight);
         }
 
         [XmlElement]
@@ -153,5 +229,8 @@
         public byte bottomLayers = 100;
 
         public bool shutdownWhenFinished = false;
+
+        /// <summary>Current for a bottom layer or for a normal one.</summary>
+        public byte forLayer(bool bottomLayer) => bottomLayer ? bottomLayers : normal;
     }
 }
